The camera scanner only ever looks for QR codes, because the accepted format is fixed inside the scan setup. Screens that need to read other labels, such as the linear or Data Matrix barcodes often found on vehicles and paperwork, cannot use it. The camera simply ignores those codes and the user gets nothing back. A screen should be able to say which barcode formats a scan accepts. Screens that create the scanner as they do today must keep scanning QR codes only, so nothing changes for them.

Today ScanNow builds a MobileBarcodeScanningOptions and adds exactly one entry to PossibleFormats, BarcodeFormat.QR_CODE. Nothing outside the method can influence that. The class has a single empty constructor and no state, and ScanBarcodeAsync takes only the activity and the callback. Every scan in the program is therefore a QR-only scan. A label in any other symbology is never decoded, and the user has to cancel, which reaches the callback as a null barcode.

The need comes from the class's own job: it is the shared camera entry point for the lot-management screens. All four known callers create a fresh instance with new CameraBarcodeScanner() and immediately call ScanBarcodeAsync with Activity and a callback taking the barcode string. So the natural place for a per-use choice is the instance itself. A screen that wants other formats constructs the scanner with them, and the existing lines keep compiling and keep meaning QR only.

I considered two alternatives. One is an extra parameter on ScanBarcodeAsync. The other is a settable property. An extra parameter would have to go after the callback or be optional, and that clutters the one method every caller uses. A mutable property is worse for another reason. ScanNow runs on a thread-pool thread after ScanBarcodeAsync has already returned, so a property changed after the call would race with the scan. A readonly field set in the constructor avoids that. Its value is fixed before the work item is queued, and the pool thread only reads it.

The constructor takes params BarcodeFormat[] aFormats, so a caller can write new CameraBarcodeScanner(BarcodeFormat.CODE_39, BarcodeFormat.DATA_MATRIX) without building an array. The parameterless constructor chains to it with BarcodeFormat.QR_CODE. Overload resolution still picks the parameterless one for new CameraBarcodeScanner(), because a non-expanded candidate is preferred over the expanded params form. The existing callers therefore bind exactly as before.

The edge cases are null, empty and duplicates. A null or zero-length array falls back to QR_CODE alone. Otherwise ZXing would be handed an empty PossibleFormats list, and that would probably mean "try everything", which is a surprising default. The array is cloned so a caller that reuses and mutates its array after construction cannot change what a later scan looks for. Duplicates are harmless to the decoder but pointless, so ScanNow adds a format only if PossibleFormats does not already contain it.

Inside ScanNow, the single Add becomes a loop over m_aFormats. One trace line reports the resulting format list, so a log shows what the scan was set up for. One more trace line reports which format actually matched when the result is not null. With several formats allowed, the callback still receives only the text, and the matched format is the one detail worth recording. The callback signature stays Action<string>. Changing it would break every caller, and the feature only asks which codes are accepted, not for the format to be handed back.

Two comments have to follow. The file header describes a "QR-code camera scan", which would no longer be true, so it now says the formats are fixed at construction and default to QR codes. The ScanNow summary gains a sentence saying the scan looks only for the constructor's formats. The comment above the options block also changes to say where the formats come from. The null-result comment and the RunOnUiThread comment stay accurate and stay as they are.

Behaviour otherwise stays put. ScanBarcodeAsync still returns true at once. ScanNow still returns false without scanning for a null activity. The callback is still posted, not awaited, with null on a cancelled scan. Exceptions are still only logged by the work item.

Two examples. With new CameraBarcodeScanner(), the present code and the new code both give PossibleFormats the single entry QR_CODE, and a QR label yields its text to the callback. With new CameraBarcodeScanner(BarcodeFormat.CODE_39, BarcodeFormat.CODE_39, BarcodeFormat.DATA_MATRIX), the present code has no such constructor. The new code gives PossibleFormats the entries CODE_39 and DATA_MATRIX, in that order with the repeat dropped. A Code 39 label now reaches the callback as text and the trace shows Format=CODE_39, where before the camera would not react to it.

A test should pin down that the parameterless constructor and new CameraBarcodeScanner(new BarcodeFormat[0]) both produce exactly QR_CODE in the options. It should check that repeated formats collapse to one entry, and that changing the passed array after construction leaves the scan's formats unchanged. Because ScanNow is protected, a small subclass in the test project can probably call it, or a helper can check the option building. The camera round-trip itself still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Runs a QR-code camera scan off the calling thread and hands the decoded text back on the UI
- * thread. ScanBarcodeAsync queues ScanNow on the thread pool and returns at once. ScanNow sets up
- * the ZXing scanner with the activity's Application, waits for the scan, and posts the result
- * through the activity's RunOnUiThread.
+ * Runs a camera barcode scan off the calling thread and hands the decoded text back on the UI
+ * thread. The formats to look for are fixed when the scanner is constructed; the parameterless
+ * constructor keeps the scan to QR codes. ScanBarcodeAsync queues ScanNow on the thread pool and
+ * returns at once. ScanNow sets up the ZXing scanner with the activity's Application, waits for
+ * the scan, and posts the result through the activity's RunOnUiThread.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,30 @@
 {
   public class CameraBarcodeScanner
   {
+    #region Members
+
+    private readonly BarcodeFormat[] m_aFormats;
+    #endregion
     #region Constructors
 
     public CameraBarcodeScanner()
+      : this(BarcodeFormat.QR_CODE)
     {
+    }
+
+    /// <summary>
+    /// Limits the scan to the given formats. A null or empty list falls back to QR codes only, so
+    /// the scanner never starts without a format to look for. The list is copied, so later changes
+    /// to the caller's array do not affect the scan.
+    /// </summary>
+    public CameraBarcodeScanner(params BarcodeFormat[] aFormats)
+    {
+      if ((aFormats == null) || (aFormats.Length == 0))
+      {
+        aFormats = new BarcodeFormat[] { BarcodeFormat.QR_CODE };
+      }
+
+      m_aFormats = (BarcodeFormat[])aFormats.Clone();
     }
     #endregion
     #region Methods (Public)
@@ -54,7 +75,8 @@
 
     /// <summary>
     /// Returns false without scanning when oActivity is null; otherwise returns true once the
-    /// callback has been posted.
+    /// callback has been posted. The scan looks only for the formats given to the constructor
+    /// (QR codes by default).
     /// </summary>
     protected async Task<bool> ScanNow(Activity oActivity, Action<string> oCallback)
     {
@@ -70,9 +92,18 @@
         // Create an instance of the barcode scanner
         var oScanner = new MobileBarcodeScanner();
 
-        // Setup our options
+        // Setup our options with the formats chosen at construction, skipping repeats
         var oOptions = new MobileBarcodeScanningOptions();
-        oOptions.PossibleFormats.Add(BarcodeFormat.QR_CODE);
+
+        foreach (BarcodeFormat eFormat in m_aFormats)
+        {
+          if (!oOptions.PossibleFormats.Contains(eFormat))
+          {
+            oOptions.PossibleFormats.Add(eFormat);
+          }
+        }
+
+        Logger.Trace("[CameraBarcodeScanner:ScanNow] Formats=" + string.Join(",", oOptions.PossibleFormats));
 
         // Scanner comes back with results
         var oScanResult = await oScanner.Scan(oOptions);
@@ -84,6 +115,8 @@
         if (oScanResult != null)
         {
           sBarcode = oScanResult.Text;
+
+          Logger.Trace("[CameraBarcodeScanner:ScanNow] Format=" + oScanResult.BarcodeFormat);
         }
 
         Logger.Trace("[CameraBarcodeScanner:ScanNow] sBarcode=" + sBarcode.ForceString());
